Uploading a document or a video gives the caller no sign of how far it has got. The file upload helper takes the bytes and a timeout and stays silent until the server has answered, which for a video may be up to ten minutes. A screen can then show only a spinner, and a slow upload looks the same as a stuck one.

Let a caller optionally follow the share of the file sent so far, from 0 to 1, while the upload runs. Callers that do not ask for this must see no change in behaviour or in the request.

FilePost builds a multipart body, puts the file bytes in the form field "file" through a ByteArrayContent, and awaits a single PostAsync. Between the call and the return of that await nothing reaches the caller. TimeoutFile is 360 and TimeoutVideo is 600, so the code itself expects these calls to be long. DocumentBusiness picks the video timeout for videos and the file timeout for the rest, which makes this the helper where silence matters most.

The cause is where the writing happens. ByteArrayContent takes the whole array, and the HTTP stack asks it to copy itself to the request stream. FilePost has no hook in that copy, so it can't know how much has gone out. Anything done around the PostAsync call could only say started or finished. To report something in between, I have to take part in the copy itself.

The smallest way in is a content class derived from ByteArrayContent that overrides only SerializeToStreamAsync. The base class keeps computing the length and keeps rejecting a null array, so I don't have to repeat either. The override writes the array in chunks and reports sent divided by total after each one. Deriving from HttpContent directly would also work, but then I would own the length and the null check for no gain.

I also considered wrapping the whole MultipartFormDataContent, so that the boundaries and the "model" part are counted too. That gives a total the caller doesn't know and can't relate to the file. The share of the file is what a progress bar wants, and the JSON part is probably tiny next to it. The consequence is that a value of 1 means the file bytes are written, not that the upload has succeeded. The model part may still follow and the server still has to answer, so the returned task and ProcessResponse remain the only word on success. The doc comment on FilePost should say so.

For the caller's side, IProgress<double> is the standard .NET shape, and Progress<T> brings its callbacks back to the context it was created on, which suits a Xamarin page. I make it an optional last parameter defaulting to null. BaseBusiness calls FilePost with the existing arguments, and that call keeps compiling. It does not pass a progress object on, so the business layer will need its own small follow-up before a page can use this; that is separate work.

When progress is null I still create a plain ByteArrayContent, exactly as now. That keeps existing uploads on the same path, with the same write pattern, rather than sending everyone through the new class with a dummy reporter. When progress is given, the part has the same field name, file name and bytes, and its length comes from the same base class, so the server should receive an equivalent body.

Take 150000 bytes. Under the present lines the caller gets nothing until the response string comes back. With a chunk of 65536 bytes and a progress object, the reports are 0, then about 0.437 after 65536 bytes, about 0.874 after 131072, and 1 after the last 18928. A file of 10000 bytes fits in one chunk and gives 0 and then 1. An empty array never enters the loop, so it reports only 0 and never divides by zero; that seems honest enough, since there is nothing to measure.

The chunk size is a trade-off. Very small chunks would flood the UI thread with callbacks, and very large ones would make the bar jump on a slow mobile link. 64 KB gives a large video many steps without being excessive. If the stack has to send the body a second time, the override runs again, and reporting 0 at the start makes the bar go back instead of claiming bytes that are being resent. I use ConfigureAwait(false) on the chunk writes because the loop runs inside the HTTP stack and has no need of the UI context.

One limit still has to be checked on devices. The reports follow writes to the stream that the platform client hands over. If a platform's handler buffers the body first, the values run ahead of the network, and if it reads the content as a stream instead of asking it to serialize itself, the override is probably bypassed and no reports arrive. The upload itself should still work in both cases, so the worst outcome is a bar that is too optimistic or idle, not a failed submission.

A test should copy the content to a MemoryStream with a reporter that records synchronously, since Progress<T> may deliver late. It should pin the four values for 150000 bytes, the single 0 for an empty array, and that the written bytes equal the input. A second test should compare the multipart output with and without progress, using a fixed boundary, to hold the two paths together. The summary at the top of the file also gains a sentence, so that it mentions the new ability of FilePost.

@@ -3,10 +3,13 @@
  * from Client, set it up for the current caller and timeout, send one request and return the body
  * as a string or as bytes. Every helper except Get passes the response to ProcessResponse before
  * reading the body. Client gets the global instance and calls Init on it each time, so the
- * settings from the latest call stay on that one shared client.
+ * settings from the latest call stay on that one shared client. FilePost can also report how much
+ * of the file has been written while the request is being sent.
  */
 using System;
 using Xamarin.Forms;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,6 +30,10 @@
 		public const int TimeoutNormal = 45;
 		public const int TimeoutFile = 360;
 		public const int TimeoutVideo = 600;
+		/// <summary>
+		/// Bytes written between two progress reports of a file upload.
+		/// </summary>
+		const int UploadChunkBytes = 64 * 1024;
 		/// <summary>
 		/// A null accessCode falls back to ModuleHelper.CurrentAccessCode before TryCleanAccessCode
 		/// runs, and a null birthDate falls back to ModuleHelper.CurrentBirthDate.
@@ -127,11 +134,16 @@
 
 		#region File Upload
 
-		public async static Task<string> FilePost(string uri, string fileName, byte[] bytes, object obj, string accessCode, int timeoutSeconds)
+		/// <summary>
+		/// An optional progress receives the share of the file written so far, from 0 to 1. A value
+		/// of 1 means that the file bytes are written, not that the server has accepted them.
+		/// </summary>
+		public async static Task<string> FilePost(string uri, string fileName, byte[] bytes, object obj, string accessCode, int timeoutSeconds, IProgress<double> progress = null)
 		{
 			// A new GUID is used as the multipart boundary on each call.
 			var multipartContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
-			var data = new ByteArrayContent(bytes);
+			// Without a progress the bytes go out as plain content.
+			var data = progress == null ? new ByteArrayContent(bytes) : new ProgressByteArrayContent(bytes, progress);
 			// The bytes go in the form field "file" under the caller's fileName.
 			multipartContent.Add(data, "file", fileName);
 			if (obj != null)
@@ -146,6 +158,35 @@
 			return await response.Content.ReadAsStringAsync();
 		}
 
+		/// <summary>
+		/// File bytes that are written in chunks, with a progress report after each chunk.
+		/// </summary>
+		sealed class ProgressByteArrayContent : ByteArrayContent
+		{
+			readonly byte[] bytes;
+			readonly IProgress<double> progress;
+
+			public ProgressByteArrayContent(byte[] bytes, IProgress<double> progress) : base(bytes)
+			{
+				this.bytes = bytes;
+				this.progress = progress;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				// Goes back to 0 if the body has to be sent a second time.
+				progress.Report(0);
+				var sent = 0;
+				while (sent < bytes.Length)
+				{
+					var count = Math.Min(UploadChunkBytes, bytes.Length - sent);
+					await stream.WriteAsync(bytes, sent, count).ConfigureAwait(false);
+					sent += count;
+					progress.Report((double)sent / bytes.Length);
+				}
+			}
+		}
+
 
 
 		#endregion
